Code that holds the driver only as a service provider cannot reach the instrument specific side. GetService hands every request to the core, which answers for services registered in the constructor. Asking for IBeldeTo or a command group interface such as IBeldeToTrigger should return the driver or the same object as the matching property. Test tools also need to list the command groups, with description and interface type, before opening a session, and fetch one by its property name, ignoring case. An unknown name should raise ArgumentException, a null name ArgumentNullException. All other GetService requests must behave as today.

GetService is a single delegation today: whatever type it is given, it returns Core.GetService(serviceType). The comment above that call says what the core can answer for, namely the services registered in the constructor, with IIviDriver among them. The command groups are not registered there as far as I can tell; they are objects the driver builds itself, behind its own properties. So a request for a group interface reaches a container that probably has no entry for it and comes back without the group.

The groups themselves are in good order. The System property shows the pattern: a backing field, and a getter that returns the field or creates a BeldeToSystem from the driver and its Core on first read. The comment over the fields says each stays null until its property is first read. What is missing is any route to a group other than writing the property name in source code. A sequencer that reads a group name from its configuration has to maintain its own switch over the names.

The obvious alternative is to register each group with the core, next to IIviDriver. I decide against it because registration wants an instance, so all seventeen groups would be created while the driver is being constructed, even when the caller only ever uses one. That discards the on-demand creation the getters are written for. It also depends on how the core treats a type that is registered twice, which I would have to check first.

Instead I keep a static table with one entry per group: the property name, the interface type, a delegate that reads the property from a given driver, and a short description. The delegate goes through the property rather than the backing field, and that is the important detail. Creation stays in one place, and an object obtained by type or by name is the one the property hands out afterwards, whichever route is used first.

Reflection over the public properties would avoid the table, but it would need a rule to separate command groups from DriverOperation, Identity, Utility and the repeated capability members, and it would have no description to offer. Group names such as DUAnalysis or SFDAnalysis say little in a selection list, so the description earns its place. The cost is that someone who adds an eighteenth group must add an entry too. The compiler checks the delegate and the type in each entry, but not the name string, so a test has to cover that.

For GetService I put the driver's own answers ahead of the delegation. The first check is typeof(IBeldeTo), which returns this; then the table is searched for an exact type match; anything left goes to Core exactly as before. Looking at the core first and falling back on null would also work if an unknown type yields null, but I would be assuming that it does not throw. Answering first does not need that assumption.

Take GetService(typeof(IBeldeToTrigger)) as an example. Under the present lines the value goes straight to Core.GetService, and the result is probably null since nothing suggests the group is registered. Under the new lines the loop reaches the entry whose ServiceType is IBeldeToTrigger, reads driver.Trigger, and returns that object. A second request, or a direct read of Trigger, should give the same reference, because the property caches what it creates in the way System does.

Requests that the driver does not own must not change. GetService(typeof(IIviDriver)) matches neither IBeldeTo nor any table entry, so it still ends at Core. A null service type behaves the same way: it is not equal to typeof(IBeldeTo), no entry has a null ServiceType, and the null is passed on to the core as it is now. That is also a reason to compare with == in a loop rather than look the type up in a dictionary, which would throw its own exception for a null key.

The match on type is exact. A request for the concrete class BeldeToTrigger, rather than its interface, is passed to the core like any other type. I do not want to widen this to assignable types, because a shared base interface could then match several groups and the answer would depend on table order. IIviDriverOperation, IIviDriverIdentity and IIviDriverUtility stay out of the table as well: they are not command groups, and the core may already have its own answer for them.

The lookup by name ignores case with an ordinal comparison. Names that come from a configuration file or a command line are easy to type as "docsis30", and no two of the seventeen names differ only in case. The whole string has to match, which matters because "DOCSIS31OFDM" is a prefix of "DOCSIS31OFDMA", and "DOCSIS30" is a prefix of "DOCSIS30ATDMA". With those inputs the caller gets the OFDM group and the DOCSIS 3.0 group respectively, never the longer neighbour.

A wrong name is a different case from an unknown service type. GetService is a question that may have no answer, whereas a caller asking for a group by name has made a mistake if the name does not exist. So "DOCSIS40" raises ArgumentException with the rejected name in the message, and null raises ArgumentNullException. Returning null for both would only move the failure to the first use of the result, where the name is no longer known.

Listing the groups should not require an instrument, since a tool wants to show the choice before it opens a session. That makes the list a static member, and it must not be writable by callers because every driver instance in the process shares it. Wrapping the array with Array.AsReadOnly gives that; exposing the bare array would let anyone replace an entry. The descriptor exposes only name, description and interface type, while its constructor and the step that reads the group stay internal.

The descriptor is a new public type in the VelreFen.BeldeTo namespace, next to the types other sources already refer to there, for example CodewordLength by its full name in RsDSASFDAnalysisErrorAnalysisCER. Those references are unaffected by one more type with its own prefix. IBeldeTo itself gains no member, so any other implementation of it, a test double for instance, still compiles. The price is that the lookup by name is reached through the class; code holding only the interface uses GetService.

Tests should pin the table against the class. For every entry, the property with that name must exist, its declared type must equal ServiceType, and on a constructed driver the results by type and by name must be the same reference as the property value. Beyond that I want IBeldeTo returning the driver, IIviDriver still resolving, mixed case being accepted, the two prefix pairs staying distinct, and both exceptions. The checks on the list alone need no session; the others need a driver constructed with whatever simulation the core offers, which still has to be checked.

@@ -3,10 +3,16 @@
     using Ivi.Driver;
     using IVINET.Internal;
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Specific information for driver **BeldeTo**.
     /// </summary>
+    /// <remarks>
+    /// Every command group has its own property. The groups can also be listed with
+    /// <see cref="CommandGroups"/>, fetched by property name with <see cref="GetCommandGroup"/>
+    /// and fetched by interface type with <see cref="GetService"/>.
+    /// </remarks>
     public class BeldeTo : IBeldeTo
     {
         /// <summary>
@@ -34,6 +40,65 @@
         private IIviDriverIdentity _iviDriverIdentity;
         private IIviDriverUtility _iviDriverUtility;
 
+        /// <summary>
+        /// One entry per command group property. Each entry reads the property itself, so a group
+        /// is still created on first use and every way of fetching it gives the same instance.
+        /// </summary>
+        private static readonly IList<BeldeToCommandGroup> _commandGroups = Array.AsReadOnly(new BeldeToCommandGroup[]
+        {
+            new BeldeToCommandGroup(
+                "EuroDOCSIS30", typeof(IBeldeToEuroDOCSIS30), driver => driver.EuroDOCSIS30,
+                "Selects EuroDOCSIS 3.0 functionality."),
+            new BeldeToCommandGroup(
+                "DOCSIS30", typeof(IRsDSADOCSIS30), driver => driver.DOCSIS30,
+                "Selects DOCSIS 3.0 functionality."),
+            new BeldeToCommandGroup(
+                "SCQAM_J83C", typeof(IRsDSASCQAM_J83C), driver => driver.SCQAM_J83C,
+                "Selects SCQAM Annex B/J.83 Annex C functionality."),
+            new BeldeToCommandGroup(
+                "J83_QAM", typeof(IRsDSAJ83_QAM), driver => driver.J83_QAM,
+                "Selects J.83 QAM functionality."),
+            new BeldeToCommandGroup(
+                "DOCSIS31OFDM", typeof(IRsDSADOCSIS31OFDM), driver => driver.DOCSIS31OFDM,
+                "Selects DOCSIS 3.1 OFDM functionality."),
+            new BeldeToCommandGroup(
+                "DSSpecAn", typeof(IRsDSADSSpecAn), driver => driver.DSSpecAn,
+                "Selects downstream spectrum analysis functionalities."),
+            new BeldeToCommandGroup(
+                "DOCSIS30ATDMA", typeof(IRsDSADOCSIS30ATDMA), driver => driver.DOCSIS30ATDMA,
+                "Selects DOCSIS 3.0 ATDMA functionality."),
+            new BeldeToCommandGroup(
+                "DOCSIS31OFDMA", typeof(IRsDSADOCSIS31OFDMA), driver => driver.DOCSIS31OFDMA,
+                "Selects DOCSIS 3.1 OFDMA functionality."),
+            new BeldeToCommandGroup(
+                "USSpecAn", typeof(IRsDSAUSSpecAn), driver => driver.USSpecAn,
+                "Selects upstream spectrum analysis functionalities."),
+            new BeldeToCommandGroup(
+                "DUAnalysis", typeof(IRsDSADUAnalysis), driver => driver.DUAnalysis,
+                "Selects downstream data analysis functionality."),
+            new BeldeToCommandGroup(
+                "SFDAnalysis", typeof(IRsDSASFDAnalysis), driver => driver.SFDAnalysis,
+                "Selects SFD Analysis functionality."),
+            new BeldeToCommandGroup(
+                "CMRangingAnalysis", typeof(IRsDSACMRangingAnalysis), driver => driver.CMRangingAnalysis,
+                "Selects CM Ranging Analysis functionality."),
+            new BeldeToCommandGroup(
+                "RFInputs", typeof(IRsDSARFInputs), driver => driver.RFInputs,
+                "Sets the input connectors."),
+            new BeldeToCommandGroup(
+                "Trigger", typeof(IBeldeToTrigger), driver => driver.Trigger,
+                "Sets the trigger mode."),
+            new BeldeToCommandGroup(
+                "GeneralInstrumentSettings", typeof(IBeldeToGeneralInstrumentSettings), driver => driver.GeneralInstrumentSettings,
+                "General instrument settings."),
+            new BeldeToCommandGroup(
+                "UtilityFunctions", typeof(IBeldeToUtilityFunctions), driver => driver.UtilityFunctions,
+                "Utility functions for bits and bytes transfer."),
+            new BeldeToCommandGroup(
+                "System", typeof(IBeldeToSystem), driver => driver.System,
+                "Reads Variable Binary.")
+        });
+
         /// <summary>Selects EuroDOCSIS 3.0 functionality.</summary> 
         /// <value>Gets an instance of class BeldeToEuroDOCSIS30 that provides access functionality of the instrument specific command group.</value>        
         public IBeldeToEuroDOCSIS30 EuroDOCSIS30
@@ -221,6 +286,42 @@
                 return _system ?? (_system = new BeldeToSystem(this, Core));
             }
         } // System
+
+        /// <summary>Lists the command groups of the driver.</summary>
+        /// <value>A read-only list. Reading it needs no open session and creates no group.</value>
+        public static IList<BeldeToCommandGroup> CommandGroups
+        {
+            get
+            {
+                return _commandGroups;
+            }
+        } // CommandGroups
+
+        /// <summary>
+        /// Gets a command group by the name of its property.
+        /// </summary>
+        /// <param name="groupName">Name of the group as listed in CommandGroups; case is ignored.</param>
+        /// <returns>The same instance that the property of that name returns.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The driver has no command group of that name.</exception>
+        public object GetCommandGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
+            foreach (var commandGroup in _commandGroups)
+            {
+                if (string.Equals(commandGroup.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return commandGroup.GetInstance(this);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("The driver has no command group named '{0}'.", groupName), "groupName");
+        } // GetCommandGroup
 
         #region IIviDriver - Identical for all VXI PnP Types
 
@@ -321,13 +422,29 @@
         } // Dispose
 
         /// <summary>
-        /// This function gets the IVI specified service interface indicated.
+        /// This function gets the service interface indicated: an IVI specified one, the
+        /// instrument specific interface IBeldeTo or the interface of a command group.
         /// </summary>
         /// <param name="serviceType">Identifies the service interface to retrieve.</param>
         /// <returns>The requested service is returned to the caller</returns>
         public object GetService(Type serviceType)
 	    {
-            // Services registered in the constructor, including IIviDriver, are resolved here.
+            // The instrument specific interfaces are answered by the driver itself, so that no
+            // group has to be created just to be registered with Core.
+            if (serviceType == typeof(IBeldeTo))
+            {
+                return this;
+            }
+
+            foreach (var commandGroup in _commandGroups)
+            {
+                if (commandGroup.ServiceType == serviceType)
+                {
+                    return commandGroup.GetInstance(this);
+                }
+            }
+
+            // Services registered in the constructor, including IIviDriver, are resolved by Core.
             return Core.GetService(serviceType);
 	    } // GetService
 
@@ -377,4 +494,49 @@
         } // Utility
         #endregion
     } // BeldeTo
+
+    /// <summary>
+    /// Describes one command group of the driver **BeldeTo**.
+    /// </summary>
+    public sealed class BeldeToCommandGroup
+    {
+        private readonly Func<BeldeTo, object> _accessor;
+
+        /// <summary>
+        /// Constructor to create the description of a command group.
+        /// </summary>
+        /// <param name="name">Name of the driver property that returns the group.</param>
+        /// <param name="serviceType">Interface type of the group.</param>
+        /// <param name="accessor">Reads the property from a driver instance.</param>
+        /// <param name="description">Short description of the group.</param>
+        internal BeldeToCommandGroup(string name, Type serviceType, Func<BeldeTo, object> accessor, string description)
+        {
+            Name = name;
+            ServiceType = serviceType;
+            Description = description;
+            _accessor = accessor;
+        } // BeldeToCommandGroup
+
+        /// <summary>Gets the name of the driver property that returns the group.</summary>
+        /// <value>The property name.</value>
+        public string Name { get; private set; }
+
+        /// <summary>Gets the interface type of the group.</summary>
+        /// <value>The type to pass to GetService.</value>
+        public Type ServiceType { get; private set; }
+
+        /// <summary>Gets a short description of the group.</summary>
+        /// <value>The description.</value>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the group from the given driver.
+        /// </summary>
+        /// <param name="driver">The driver whose group is wanted.</param>
+        /// <returns>The instance returned by the driver property.</returns>
+        internal object GetInstance(BeldeTo driver)
+        {
+            return _accessor(driver);
+        } // GetInstance
+    } // BeldeToCommandGroup
 } // VelreFen.BeldeTo
